When saved custom reference equations are loaded, a coefficient whose name is not one of the known ones is dropped without a trace. A misspelled height term simply vanishes, and the predicted values then come from an incomplete equation with nothing to show for it.

After a load, calling code should be able to ask whether any coefficient was dropped this way, and get the dropped names for a given race, sex and test type. Loading a set again should replace its earlier findings. Loading must stay tolerant: no new errors, and recognised coefficients load as they do now.

The load routine takes name/value pairs for one combination of race, sex and test type and compares each name, ignoring case, with the member names of the column enum. The comparison is a long if/else-if chain that starts at Intercept and ends at SSE. The chain has no final branch, so a name that matches nothing falls out of the bottom and the loop goes on to the next pair. The comment above the chain says as much: such a name is ignored without error.

That tolerance is reasonable in itself, because one odd entry should not stop a whole set from loading. The weakness is that the information is lost at the only point where it is known. The value was not zero, so it was meant to contribute to the equation, yet after the load nothing distinguishes a complete set from one with a term missing. For coefficients that feed predicted values, that is worth being able to detect.

Two pairs show it. With Intercept = 1.5, the first comparison succeeds and p.Intercept becomes 1.5; that is so today and stays so. With Heigth = 0.04, none of the comparisons succeeds, so today the 0.04 disappears and no later call can reveal it. With the new final branch the parameter set is filled exactly as before, but the name Heigth is remembered together with the race, sex and test type being loaded, the overall flag turns true, and asking for that combination returns a list holding Heigth.

I considered throwing an exception from the final branch. That would turn data which loads today into a failure, and it would decide on the caller's behalf that an unknown name is fatal. Showing a message from here is no better, since this class deals with storage and has no business choosing how a user is told. Recording the name and letting the caller ask leaves the behaviour of existing code alone and puts the decision where it belongs.

Each record needs the race, sex and test type as well as the name, because the routine is called for one combination at a time and a bare list of names would not say which equation is incomplete. A small private class with four fields does this plainly. Building a text key out of the three values would be shorter, but it would lean on how each of them prints, whereas comparing the values themselves does not. The number of records should be tiny, so a linear walk through a list is enough.

Reloading needs care. If the same combination is loaded twice and the second data is correct, an old record would be a false alarm, so records for that combination are removed before the loop starts. I do this after the cast of the race's equations object. If that cast throws, no new set has been handed over, and the records should keep describing the earlier load. Records for other combinations are untouched, so a load that walks over many sets builds up a full picture.

Zero values keep their present treatment. The name comparisons sit inside the check that the value is other than zero, so Heigth = 0 never reaches the chain and is not recorded either. I think that is right: a stored zero already loads like an absent entry, and a term multiplied by zero changes nothing in the equation. The comment on the query states this so that nobody reads an empty answer as proof that every stored name was valid.

There is one construction detail. The base constructor runs before the body of this class's constructor, and I would rather not depend on whether it ever triggers loading. A field initializer runs before the base constructor, so creating the list there makes it available in either case. The constructor keeps its signature, so the program's two uses, one passing the Hankinson equations and one passing null, need no change, and both start with an empty list.

The query builds a new list on each call, so a caller can sort or trim the result without disturbing the records. It returns an empty list, not null, when nothing was dropped. The names come back as they were spelled in the data, which is what someone hunting for a typo needs. Nothing here takes part in saving: the records live only in memory and the stored form is unaffected.

A test should load a set with Intercept and a misspelled name, then check that the intercept is in place, the flag is true and the misspelled name is returned for that combination and not for another sex. It should then reload the combination with correct names and expect an empty list and a false flag. Two more cases are worth pinning down: a known name in different letter case must not be reported, and neither must an unknown name whose value is zero.

@@ -19,6 +19,21 @@
     /// </summary>
     public class ReferenceEquations_Custom : ReferenceEquations
     {
+        /// <summary>
+        /// A loaded coefficient whose name matched none of the known names, with the parameter set
+        /// it was meant for.
+        /// </summary>
+        private class UnrecognizedCoefficient
+        {
+            public Race Race ;
+            public Sex Sex ;
+            public TestType TestType ;
+            public string Name ;
+        }
+
+        // Created by an initializer, so it exists before the base constructor runs.
+        private readonly List<UnrecognizedCoefficient> _unrecognizedCoefficients = new List<UnrecognizedCoefficient>() ;
+
         public ReferenceEquations_Custom( ReferenceEquations refToUseEquationsIfRaceDataMissing )
             : base( ReferenceEquationsType.Custom, refToUseEquationsIfRaceDataMissing )
         {
@@ -46,6 +61,34 @@
             {
                 return 8 ;
             }
+        }
+
+        /// <summary>
+        /// True if the latest load of any parameter set dropped a coefficient because its name was
+        /// not recognized.
+        /// </summary>
+        public bool HasUnrecognizedCoefficients
+        {
+            get
+            {
+                return _unrecognizedCoefficients.Count > 0 ;
+            }
+        }
+
+        /// <summary>
+        /// Returns the coefficient names dropped by the latest load of the given parameter set,
+        /// spelled as they were in the loaded data. The list is empty if none was dropped. Names
+        /// stored with a zero value are not reported, since zero values are skipped on load.
+        /// </summary>
+        public List<string> GetUnrecognizedCoefficientNames(Race race, Sex sex, TestType testType)
+        {
+            List<string> names = new List<string>() ;
+            foreach ( UnrecognizedCoefficient c in _unrecognizedCoefficients )
+            {
+                if ( c.Race == race && c.Sex == sex && c.TestType == testType )
+                    names.Add( c.Name ) ;
+            }
+            return names ;
         }
 
         public override void GetRefEqCoeffValueForSerialization(Race race, Sex sex, TestType testType, int paramInd, out string paramAttrName, out double? paramValue)
@@ -113,6 +156,10 @@
 
             // The direct cast throws if the race's equations object is not the custom subclass.
             RefEquationsForRace_Custom refEqForRace = ( RefEquationsForRace_Custom ) GetRefEquationsForRace( race ) ;
+
+            // This load replaces the set, so what an earlier load of the same set recorded no
+            // longer applies.
+            _unrecognizedCoefficients.RemoveAll( c => c.Race == race && c.Sex == sex && c.TestType == testType ) ;
             
               foreach ( string paramName in paramNameValuePairs.Keys )
                 { 
@@ -122,7 +169,8 @@
                     if ( paramValue != 0 )
                     {
                         // Names are matched against the ColumnNames member names, ignoring case; a
-                        // name that matches none is ignored without error.
+                        // name that matches none raises no error, but is recorded for
+                        // GetUnrecognizedCoefficientNames.
                         if ( string.Compare( paramName ,  Forms.DataGridView_ReferenceEquations_Custom.ColumnNames.Intercept.ToString() , true ) == 0 )
                                 p.Intercept = paramValue ;
 			            else if ( string.Compare( paramName ,  Forms.DataGridView_ReferenceEquations_Custom.ColumnNames.Age.ToString() , true ) == 0 )
@@ -139,6 +187,14 @@
 									                    p.Height_3 = paramValue ;
 								                else if ( string.Compare( paramName ,  Forms.DataGridView_ReferenceEquations_Custom.ColumnNames.SSE.ToString() , true ) == 0 )
 										                    p.SSE = paramValue ;
+									                else
+											                    _unrecognizedCoefficients.Add( new UnrecognizedCoefficient
+											                    {
+											                        Race = race ,
+											                        Sex = sex ,
+											                        TestType = testType ,
+											                        Name = paramName
+											                    } ) ;
                     } // End of if param value is other than zero.
                 }
 
